The branch transfer test stops watching Norte as soon as the goods are received. It should also prove that a received transfer stays settled when both sides keep synchronising, and that Norte's own cloud backup holds the received stock. Otherwise double deliveries or a stale backup would go unnoticed.

At present the receiving side is checked once: Recibir takes the single pending transfer and Norte's product must then show 3.5. From there the test goes straight to a.Nube.BackupNow(), so only Centro's backup is examined. Nothing looks at Pendientes again, and neither side ticks after the receipt. Yet in normal use the ticks presumably go on running, and that is when a receipt that was not properly acknowledged would show up as a second offer.

I want the checks in this same scenario, right after the 3.5 assertion, because the two setups and the received transfer already exist there. A separate test would have to repeat the whole registration and join just to reach that state. Ayudantes.Hasta is the wrong tool for this part: it waits for something to become true, whereas here something must stay true. A fixed two rounds, A and then B, gives a repeated offer the chance to travel, with the pending list checked both before and after.

Suppose the transfer came back as pending on the next tick. The present lines still pass, since Norte holds 3.5 when they look. With the new lines the second Assert.Empty fails. If a later tick took the 3.5 out of Centro again, its stock would fall from 6.5 to 3.0 and the comparison with 6.5 would catch it; if Norte were credited twice it would show 7.0 instead of 3.5. Checking both products matters because either side could drift while the pending list stays empty.

For the backup, I have Norte save its own copy, restore it to a staging folder of its own, and read the ARR row directly, expecting 3.5. Norte joins an existing business, so I pick its entry by norte.Id; getting Centro's data by mistake would give 6.5 and fail. Norte's backup comes before Centro's, so Centro's is then taken with another branch's copy already in the cloud. The opening comment speaks of a single backup and says nothing about repeated ticks, so it has to be brought into line. One thing still to be checked is that a joined branch may back up from its own setup without further preparation, which I expect.

@@ -1,8 +1,9 @@
 /*
  * Drives two local setups that share one account on the test cloud NubeDePrueba. One setup
  * registers and binds branch Centro; the other logs in and joins the same business as Norte. Stock
- * sent from Centro reaches Norte only after both sides run their transfer ticks. A cloud backup
- * taken afterwards is restored to a staging folder and read directly with SQLite. A second test
+ * sent from Centro reaches Norte only after both sides run their transfer ticks, and further
+ * ticks must not deliver it again. A cloud backup of each branch taken afterwards is restored to
+ * a staging folder and read directly with SQLite. A second test
  * opens the configuration window on the UI thread and checks the status text of the cloud backup
  * window for the bound branch.
  */
@@ -57,6 +58,21 @@
                 // 0.
                 Assert.Equal(3.5m, b.Productos.ObtenerPorId(enB.Id).Existencia);
 
+                // The receipt settles the transfer: more ticks on both sides must neither offer it
+                // again nor move the stock a second time.
+                Assert.Empty(b.Traspasos.Pendientes());
+                for (var vuelta = 0; vuelta < 2; vuelta++) { await a.Traspasos.TickAsync(); await b.Traspasos.TickAsync(); }
+                Assert.Empty(b.Traspasos.Pendientes());
+                Assert.Equal(6.5m, a.Productos.ObtenerPorId(arrachera.Id).Existencia);
+                Assert.Equal(3.5m, b.Productos.ObtenerPorId(enB.Id).Existencia);
+
+                // Norte's own backup must hold the 3.5 it received, not Centro's stock.
+                b.Nube.BackupNow();
+                var etapaNorte = Path.Combine(Ayudantes.CarpetaTemporal(), "etapaNorte");
+                b.Nube.PrepareRestore(duenoB, b.Nube.Branches(duenoB).Single(x => x.Id == norte.Id), etapaNorte);
+                using (var c = new SqliteConnection("Data Source=" + Path.Combine(etapaNorte, "renrovo.db")))
+                    Assert.Equal(3.5m, c.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE clave = 'ARR'"));
+
                 a.Nube.BackupNow();
                 var etapa = Path.Combine(Ayudantes.CarpetaTemporal(), "etapa");
                 a.Nube.PrepareRestore(dueno, a.Nube.Branches(dueno).Single(x => x.Id == centro.Id), etapa);
